The label's fade-in, fade-out and growth are stepped a fixed amount every frame, so how long they take depends on the frame rate. On a device running at half the rate, the label fades in and bursts out twice as slowly, while the drop-in tween and the phase timing stay tied to seconds. The per-frame animation also keeps running while the game is paused through the time scale. The whole label should animate in real time and look the same at any frame rate. The existing inspector values should keep their current look at the frame rate they were tuned for.

The label runs two clocks that disagree. The drop-in is an iTween move that lasts inTime seconds. ProcessCo switches from STATE_IN to STATE_LAST to STATE_OUT with WaitForSeconds, so the phase boundaries are in seconds too. Everything Update does is counted in frames. In STATE_IN and STATE_LAST it adds alphaStep to the alpha on every call while the alpha is at most 1. In STATE_OUT it adds SCALE_OUT_STEP to thisScale, multiplies origScale by it, and subtracts outAlphaStep from the alpha until the alpha reaches zero and the GameObject destroys itself. The comment in Update admits this openly: "Alpha steps per frame, not per second."

Here is what that means in numbers. With the defaults, startAlpha 0.05 and alphaStep 0.05, the fade-in needs about 19 frames to reach 1. The out phase needs 17 frames: 1 − 0.06 × 16 = 0.04 is still visible, and the seventeenth step reaches −0.02. The scale by then is 1 + 0.05 × 17 = 1.85, as the comment says. At 60 frames per second that is roughly 0.32 s of fade-in and 0.28 s of burst. At 30 frames per second it becomes 0.63 s and 0.57 s. The phases the coroutine gives those fades do not change. The fade can then still be running when the label is already asked to leave, and the ending lasts twice as long. A frame rate that wobbles makes the burst stutter, because a long frame advances it exactly as much as a short one.

There is a second effect of the same cause. WaitForSeconds and, probably, the iTween move both follow Time.timeScale. If the game pauses by setting the time scale to zero, the label stops dropping and stops changing phase, but Update keeps fading it in. A label already in STATE_OUT keeps growing and destroys itself behind the pause.

The fix is to make the per-frame steps frame-rate independent rather than to replace them with new fields. startAlpha, alphaStep and outAlphaStep are public, so prefabs and scenes probably hold tuned values for them. The game's text prefab is a UILabel with this component, and its caller sets only LabelText, Depth, InYOffsetPos and LastTime. Whatever is stored in the prefab for the step fields has to keep meaning something close to what it means today. So I keep the units as "per frame", but per reference frame: one frame at a fixed REFERENCE_FPS of 60. Each Update multiplies every step by Time.deltaTime × REFERENCE_FPS, the number of reference frames the real frame stands for. At exactly 60 fps that factor is 1, and the label animates frame for frame as it does now. At 30 fps the factor is 2, and the label covers the same ground in the same wall-clock time.

One alternative would be to rewrite the fades as functions of elapsed phase time, such as alpha = startAlpha + rate × t. That would need new rate fields in units per second and would orphan the values already tuned in the inspector. Another would be to drop ProcessCo and drive the phases from a timer in Update. That puts both clocks in one place, but it rewrites the phase logic, which is already in seconds and already correct. Scaling the existing integration by delta time fixes only the part that is wrong.

The choice of 60 as the reference is a judgement call. The existing comments count frames without naming a rate. If the game actually runs capped at 30, the new code plays the fade twice as fast on those devices as it did before. That still has to be checked against the project's target frame rate, probably Application.targetFrameRate. Keeping the rate as one named constant makes that a one-line adjustment. I make it public so the doc comments on the public fields can refer to it and so other code can read it if needed.

Long frames need a guard. A scene load or a garbage collection can produce a delta time of half a second or more. Unscaled, that would be thirty reference frames in one Update, and a label in STATE_OUT would vanish without ever being seen to grow. I cap the frame time at MAX_FRAME_TIME, 0.1 s, so a single Update advances the animation by at most six reference frames. That still finishes a 17-step burst in a few frames under a hitch, but the label shows at least one intermediate size. The very first Update after Start is often such a long frame, and the cap covers it too.

The fade-in needs a clamp now that a step can be larger than alphaStep. The present test is alpha <= 1 followed by an unconditional add. With integer steps that lands near 1 but can add one more step on top, depending on float rounding. Whether that pushes the widget past 1 probably depends on how the widget clamps. With a step scaled by a factor such as 1.7, the overshoot would become arbitrary. So the fade-in adds the scaled step only while the alpha is below 1 and takes Mathf.Min with 1, which leaves it exactly at full opacity. That also makes the out phase start from a known 1.0, so the count of 17 reference frames to disappear holds.

The out phase needs no clamp. thisScale growing past 1.85 on a long last frame does not matter, because the same Update destroys the object once the alpha drops to zero or below. The destruction test stays alpha <= 0.0f, unchanged.

The time scale now behaves consistently. At Time.timeScale zero the factor is zero, so nothing fades or grows and the label freezes in place with the tween and the coroutine. When play resumes, all three continue together. This is a visible difference for anything that pauses through the time scale while a label is on screen, and I state it in the class comment.

To keep Update readable I split it into three small private methods. FramesThisUpdate returns the capped, scaled factor, FadeIn handles STATE_IN and STATE_LAST, and GrowAndFadeOut handles STATE_OUT. The switch itself and the state constants stay as they are. The comments with the frame arithmetic move into the methods and are restated in reference frames with their wall-clock durations, because the old wording, per frame with 19 and 17 frames, would be wrong at any rate other than the reference. The class summary and the public fields get short comments saying what unit the steps are in. outYStep is public but unused here, so I leave it alone rather than guess its meaning.

A test should pin down the following. At a fixed delta of 1/60 with the time scale at 1, the label reaches alpha 1 after 19 Updates in STATE_IN and is destroyed on the 17th Update of STATE_OUT with a scale of 1.85 times origScale, matching today. At a fixed delta of 1/30 the same label reaches full alpha in 10 Updates, 0.05 + 0.1 × 10 clamped to 1, and disappears in 9, the ninth step taking 1 − 0.12 × 9 to −0.08, ending near 1.9 times its size. Both take the same wall-clock time within a frame. A delta of 1.0 in STATE_OUT advances only six reference frames, leaving the alpha at 0.64 and the scale at 1.3. With the time scale at zero, neither alpha nor scale moves.

@@ -5,9 +5,18 @@
 /// Label that drops in from InYOffsetPos above its placed position, holds, then grows and fades
 /// until it destroys its own GameObject. ProcessCo switches the phases after inTime and then
 /// lastTime.
+/// The fade and grow steps are given per frame at REFERENCE_FPS and scaled by the real frame
+/// time, so the label looks the same at any frame rate and follows Time.timeScale like the
+/// tween and ProcessCo do.
 /// </summary>
 public class LabelUpInDownOut : MonoBehaviour {
+	/// <summary>
+	/// Alpha the label starts with when it begins to drop in.
+	/// </summary>
 	public float startAlpha = 0.05f;
+	/// <summary>
+	/// Alpha added per reference frame (1 / REFERENCE_FPS seconds) while the label drops in and holds.
+	/// </summary>
 	public float alphaStep = 0.05f;
 	
 	public const int STATE_IN = 1;
@@ -18,7 +27,15 @@
 	int currentState = STATE_IN;
 	string labelText;
 	int depth;
+	// Growth of the scale, as a fraction of the original, per reference frame in STATE_OUT.
 	const float SCALE_OUT_STEP = 0.05f;
+	// The frame rate the per-frame steps were tuned at. At this rate every step is applied
+	// exactly once per frame.
+	public const float REFERENCE_FPS = 60.0f;
+	// Longest frame time that counts in one Update. A hitch longer than this (a scene load,
+	// a garbage collection) only advances the animation by this much, so the out phase can
+	// not be skipped in a single frame.
+	const float MAX_FRAME_TIME = 0.1f;
 	
 	/// <summary>
 	/// Set this before Start runs, because the tween and ProcessCo read inTime there.
@@ -34,6 +51,9 @@
 	}
 	
 	UILabel _label;
+	/// <summary>
+	/// Alpha removed per reference frame (1 / REFERENCE_FPS seconds) in STATE_OUT.
+	/// </summary>
 	public float outAlphaStep = 0.06f;
 	public float outYStep = 0.5f;
 	Vector3 origScale, origPos;
@@ -108,30 +128,51 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// How many reference frames this frame stands for. Exactly 1 at REFERENCE_FPS, 2 at half
+		// that rate, 0 while Time.timeScale is 0.
+		float frames = FramesThisUpdate();
+		
 		switch (currentState )
 		{
 		case STATE_IN:
 		case STATE_LAST:
-			// Alpha steps per frame, not per second. From 0.05 in steps of 0.05 it takes about 19
-			// frames to reach 1.
-			if (_label.alpha <= 1)
-			{
-				_label.alpha += alphaStep;
-			}
+			FadeIn(frames);
 			break;
 		case STATE_OUT:
-			// Scale grows linearly by 5% of the original per frame. At 0.06 alpha per frame a full
-			// label is gone in about 17 frames, at roughly 1.85 times its size.
-			thisScale += SCALE_OUT_STEP;
-			_label.transform.localScale = origScale * thisScale;
-			_label.alpha -= outAlphaStep;
-			
-			if (_label.alpha <= 0.0f)
-			{
-				Destroy(gameObject);
-			}
-			
+			GrowAndFadeOut(frames);
 			break;
 		}
 	}
+	
+	float FramesThisUpdate()
+	{
+		float frameTime = Mathf.Min(Time.deltaTime, MAX_FRAME_TIME);
+		return frameTime * REFERENCE_FPS;
+	}
+	
+	void FadeIn(float frames)
+	{
+		// From 0.05 in steps of 0.05 per reference frame it takes about 19 reference frames,
+		// about 0.32 seconds, to reach 1 at any frame rate. The alpha stops at 1 instead of
+		// overshooting it on a long frame.
+		if (_label.alpha < 1.0f)
+		{
+			_label.alpha = Mathf.Min(1.0f, _label.alpha + alphaStep * frames);
+		}
+	}
+	
+	void GrowAndFadeOut(float frames)
+	{
+		// Scale grows linearly by 5% of the original per reference frame. At 0.06 alpha per
+		// reference frame a full label is gone in about 17 reference frames, about 0.28 seconds,
+		// at roughly 1.85 times its size.
+		thisScale += SCALE_OUT_STEP * frames;
+		_label.transform.localScale = origScale * thisScale;
+		_label.alpha -= outAlphaStep * frames;
+		
+		if (_label.alpha <= 0.0f)
+		{
+			Destroy(gameObject);
+		}
+	}
 }
